An arc whose bulge is tiny but not zero is still drawn as a true arc, however little of the bulge could ever be seen. The circle behind such an arc is so large that single-precision drawing coordinates can no longer place it, so the curve can appear well away from its end points. Whenever the bulge is too small to see at the current zoom, the body, shadow, glow and effect mask should come out as a straight line between the end points. Visible arcs, stored distances, measured lengths and the existing arc check must stay as they are.

The shape picks between two ways of drawing itself. If HasArc says there is a bulge, it hands over to the base class and gets a real arc; otherwise it draws a straight line between the end points. The only limit behind that choice is MinMidDistance, which is 1e-10 and is compared with the bulge as stored. That is a fair test for whether a bulge exists at all, but it says nothing about whether the arc can be drawn sensibly.

The trouble is the size of the circle. For half a chord h and a bulge b, the radius is (h * h / b + b) / 2, so it grows without limit as b shrinks. The base class draws from a box and two angles, and the box is a RectangleF, so its position and size are single-precision floats. Once the radius reaches the millions, neighbouring float values are a noticeable fraction of a unit apart, and beyond that they are many units apart.

Take a chord from (0,0) to (100,0) with a bulge of 0.000001, at a scale of one. The bulge is far above 1e-10, so the present code takes the arc branch. The radius is about 1,250,000,000, where floats are 128 apart. The box should start at x = 50 - 1,250,000,000, but the nearest float is -1,250,000,000, so the 50 is simply lost. The circle ends up about half a chord to the side, for a curve that should be indistinguishable from the chord.

Such values are easy to reach. The creator tool sets the bulge through SetMidPoint, and the editor works it out with CalcMidPointDistance from a new point. Someone who drags the handle back onto a slanted chord to flatten it will probably end up with a tiny remainder instead of an exact zero, because the point coordinates are floats. The shape then looks flat to the user while the code still treats it as an arc.

The simplest answer would be to raise MinMidDistance. I don't want that. The constant is public and it lies behind HasArc, which the shape chooser uses as well, and the stadium shapes call CalcArc directly with their own bulge. A larger limit there would change results for code that has no drawing problem, and it would be wrong under zoom: a stored bulge of 0.02 is invisible at a scale of one but worth drawing at a scale of ten.

What matters is the bulge in view coordinates, and that value is already at hand. GetDataInViewCoord scales the distance with DistanceImageToView, yet the drawing branches only read the two end points from its result. So I fetch the view data before choosing the branch and let the scaled bulge take part in the choice. The extra cost in the arc case is converting two points and one length per draw, which is negligible next to the drawing itself.

The new limit is 0.05 view units, held in a private constant beside the existing one. It has to be small enough that nobody sees the switch and large enough to keep the circle manageable. With a chord of 1000 units, a bulge of 0.05 gives a radius of about 2,500,000, where floats are 0.25 apart, so rounding stays below a visible step. For a chord of 100 the radius is only about 25,000. A limit ten times smaller would bring back visible errors on long chords.

The new check still asks HasArc first, so coinciding end points and a zero bulge give a line at any zoom, exactly as now. Only then does it compare the absolute view distance with the limit. The absolute value matters because the sign chooses the side of the chord, and a negative bulge must be treated like its mirror image. A bulge of exactly 0.05 counts as visible and stays an arc.

With the new code, the example bulge of 0.000001 falls below 0.05 and the shape is drawn as a line from (0,0) to (100,0), which differs from the ideal curve by a millionth of a unit. A bulge of 10 on the same chord is far above the limit and goes to the base class as before. A bulge of 0.02 becomes a line at a scale of one, but at a scale of four it measures 0.08 and is an arc again.

I leave the view distance unclamped in the check. A stored distance may exceed half the chord, and the drawn arc is then capped at a half circle, whose radius is only half the chord and poses no precision problem. Comparing the raw value keeps a very short chord with a large stored bulge on the arc path it takes today. Clamping first would turn such shapes into lines for no benefit.

DrawShape and DrawShapeWithTransformation contain the same decision and the same line drawing, including the shadow, the glow and the choice between the shape's own line settings and those of the body drawer. Even the arc branch of the second calls base.DrawShape. Adding the new condition to both copies would invite them to drift apart, so I move the work into one private method that both call. A private method may call base.DrawShape, so the arc path reaches the same base code as before.

DrawShapeMask needs the same rule. The glow and the blurred shadow are probably built from that mask, and if it kept choosing an arc while the body became a line, the effect would sit away from the body. The mask uses whatever converter it is given, so it may decide at a different scale from the body. That is harmless, because a line only replaces an arc whose bulge is below 0.05 units at that scale.

The stored distance, the derived box and angles and HasArc itself do not take part in this. A shape drawn as a line at one zoom becomes an arc again once the user zooms in far enough, and nothing is rounded away in the data. The class comment currently says that drawing and measuring switch to a straight line together, which no longer holds for drawing, so it has to describe the additional rule. It still has to be checked that DistanceImageToView is a plain scaling that accepts negative lengths, though the existing code already passes them.

A test should render a horizontal chord of 100 with a bulge of 0.000001 and compare it with the same shape at zero bulge, for both drawing entry points and for the mask. It should repeat this with the negative bulge. A second case should pin down the zoom: a bulge of 0.02 matches the straight line at a scale of one and takes the arc path at a scale of four, with MidPointDistance still 0.02 afterwards. A last one should confirm that a bulge of 10 still renders as an arc.

@@ -13,7 +13,8 @@
     /// Arc defined by a start point, an end point and a signed bulge distance. The bounding box and
     /// angles of the base class are derived values, recomputed by UpdateArcData. When the bulge is
     /// below MinMidDistance, or the two end points coincide, the shape is drawn and measured as a
-    /// straight line.
+    /// straight line. A bulge that exists but is too small to see at the current zoom is drawn as a
+    /// straight line too; the stored distance, the box and the angles still describe the arc then.
     /// </summary>
     public class ShapeArc2 : ShapeArc
     {
@@ -21,6 +22,13 @@
         /// when the distance &lt; this, we'll consider it represent no mid point at all
         /// </summary>
         public const double MinMidDistance = 1e-10;
+
+        /// <summary>
+        /// when the distance in view coordinate &lt; this, the arc is drawn as a straight line.
+        /// The circle of such a flat arc is so large that the float coordinates used for drawing
+        /// can't place it correctly, while the bulge itself can't be seen anyway
+        /// </summary>
+        private const double MinVisibleBulge = 0.05;
 
         private PointF _ptStart;
         private PointF _ptEnd;
@@ -217,10 +225,25 @@
 
         protected override void DrawShape(Graphics g, IImageSpaceConverter imageSpaceConverter, IShapeBodyDrawer bodyDrawer)
         {
+            DrawArcOrLine(g, imageSpaceConverter, bodyDrawer);
+        }
+
+        /// <summary>
+        /// draw the shape as an arc, or as a straight line if no bulge can be seen.
+        /// this is shared by DrawShape and DrawShapeWithTransformation
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="imageSpaceConverter"></param>
+        /// <param name="bodyDrawer">if null, the line settings of this shape are used</param>
+        private void DrawArcOrLine(Graphics g, IImageSpaceConverter imageSpaceConverter, IShapeBodyDrawer bodyDrawer)
+        {
             if (g == null) return;
 
+            // the view data decides between arc and line, so it's needed in both cases
+            Arc2Data data = GetDataInViewCoord(imageSpaceConverter);
+
             // disable settings of ArcShape class, use special
-            if (HasArc(this))
+            if (IsDrawnAsArc(data))
             {
                 // The arc case delegates to the base class, which draws with the overrides of
                 // DrawContent in this class.
@@ -229,8 +252,6 @@
             // draw line
             else
             {
-                Arc2Data data = GetDataInViewCoord(imageSpaceConverter);
-
                 DrawLineShadow(g, imageSpaceConverter, data.StartingPoint, data.EndingPoint);
 
                 // draw glow
@@ -250,36 +271,9 @@
 
         protected override void DrawShapeWithTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter, IShapeBodyDrawer bodyDrawer)
         {
-            if (g == null) return;
-
-            // disable settings of ArcShape class, use special
-            if (HasArc(this))
-            {
-                // This calls base.DrawShape, not base.DrawShapeWithTransformation, so the arc
-                // branch skips making the rectangle relative to the center.
-                base.DrawShape(g, imageSpaceConverter, bodyDrawer);
-            }
-            // draw line
-            else
-            {
-                Arc2Data data = GetDataInViewCoord(imageSpaceConverter);
-
-                // The line branch draws in view coordinates with no center-relative offset.
-                DrawLineShadow(g, imageSpaceConverter, data.StartingPoint, data.EndingPoint);
-
-                // draw glow
-                DrawContentGlow(g, imageSpaceConverter);
-
-                // draw
-                if (bodyDrawer == null)
-                {
-                    DrawLine(g, imageSpaceConverter, data.StartingPoint, data.EndingPoint, _styleSettings.LineSettings);
-                }
-                else
-                {
-                    DrawLine(g, imageSpaceConverter, data.StartingPoint, data.EndingPoint, bodyDrawer.LineSettings);
-                }
-            }
+            // Nothing is made relative to the center here: the arc goes through base.DrawShape, not
+            // base.DrawShapeWithTransformation, and the line is drawn in view coordinates.
+            DrawArcOrLine(g, imageSpaceConverter, bodyDrawer);
         }
 
         /// <summary>
@@ -291,15 +285,16 @@
         {
             if (g == null) return;
 
-            if (HasArc(this))
+            // get data
+            Arc2Data data = GetDataInViewCoord(imageSpaceConverter);
+
+            // same rule as for the body, so that the effects stay aligned with it
+            if (IsDrawnAsArc(data))
             {
                 base.DrawShapeMask(g, imageSpaceConverter, maskType);
             }
             else
             {
-                // get data
-                Arc2Data data = GetDataInViewCoord(imageSpaceConverter);
-
                 StyleSettings styleSettingsForMask = UtilStyleSettings.CreateStyleSettingsForShapeEffect(_styleSettings, maskType);
                 // In the line branch the mask is a straight line in the mask style, matching what
                 // is drawn.
@@ -469,6 +464,22 @@
             return data;
         }
 
+        /// <summary>
+        /// check if the shape should be drawn as a real arc. HasArc only tells if there is a bulge
+        /// at all, here the bulge must also be large enough to be seen in the view
+        /// </summary>
+        /// <param name="data">data of this shape in view coordinate</param>
+        /// <returns>if false, draw a straight line</returns>
+        private bool IsDrawnAsArc(Arc2Data data)
+        {
+            // no arc at any zoom
+            if (!HasArc(this)) return false;
+
+            // The sign only tells the side. There is no need to clamp the distance: a clamped arc
+            // is a half circle, and its radius is never larger than half the chord.
+            return !(Math.Abs(data.MidPointDistance) < MinVisibleBulge);
+        }
+
         #endregion
 
         #region draw line
